Assigning the login form's email and password error texts or visibility flags notifies the bindings even when the value stays the same, so repeated validation causes needless UI work. These four properties should notify only on a real change. Other properties should keep notifying on every assignment.

The setters of IsEmailVisible, IsPasswordVisible, LblEmailError and LblPasswordError store the value and call RaisePropertyChanged whatever was there before. Validation probably runs often while someone types, and most runs probably reach the same verdict as the last one. Each repeat still makes the bindings read the property again, and text and visibility are the kind of values that can set off a layout pass.

I compare the incoming value with the backing field in each of these setters and return early when they match. The check belongs here rather than in the code that assigns, because every assignment then benefits. I keep it inline instead of moving it into a helper, since four short setters in the existing one-line style stay easy to read. I don't extend it to IsBusy: its backing field isBusy is public, so code can write the field directly without a notification and then assign the same value through the property. A comparison there would swallow the only notification the view gets. The four fields I touch have no access modifier, so they are private and carry no such risk.

Take LblEmailError holding "Invalid email" and being assigned "Invalid email" again. Today that raises a notification; with the comparison it raises none. Assigning an empty string afterwards differs from the stored text, so it still raises one. For IsEmailVisible on a fresh model, assigning false currently notifies although the field is already false; afterwards only true does. Null and an empty string count as different, so moving between them still notifies.

The header comment says that every setter notifies on every assignment, which stops being true, so it has to describe the split. A test should count notifications for a repeated and for a changed value on each of the four properties, and confirm that a repeated IsBusy assignment still notifies. Whether any subscriber relies on repeated notifications from these four still has to be checked; bindings normally don't.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable entries, error texts, border colours and busy flag of the login form, along
- * with the signed-in UserInformation. Each setter calls RaisePropertyChanged on every assignment.
+ * with the signed-in UserInformation. The setters of the error texts and visibility flags call
+ * RaisePropertyChanged only when the value differs from the stored one; every other setter calls
+ * it on every assignment.
  */
 using ZenleFen.Utils;
 using ZenleFen.DBModels;
@@ -31,13 +33,18 @@
         public bool isBusy;
         public bool IsBusy { get => isBusy; set { isBusy = value; RaisePropertyChanged(); } }
         bool _isEmailVisible;
-        public bool IsEmailVisible { get => _isEmailVisible; set { _isEmailVisible = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// This flag, IsPasswordVisible and the two error texts below ignore an assignment of the
+        /// value they already hold, so repeated validation does not refresh the bindings. IsBusy
+        /// must not do the same, because its public field can change without a notification.
+        /// </summary>
+        public bool IsEmailVisible { get => _isEmailVisible; set { if (_isEmailVisible == value) return; _isEmailVisible = value; RaisePropertyChanged(); } }
         bool _isPasswordVisible;
-        public bool IsPasswordVisible { get => _isPasswordVisible; set { _isPasswordVisible = value; RaisePropertyChanged(); } }
+        public bool IsPasswordVisible { get => _isPasswordVisible; set { if (_isPasswordVisible == value) return; _isPasswordVisible = value; RaisePropertyChanged(); } }
         string _lblEmailError;
-        public string LblEmailError { get => _lblEmailError; set { _lblEmailError = value; RaisePropertyChanged(); } }
+        public string LblEmailError { get => _lblEmailError; set { if (_lblEmailError == value) return; _lblEmailError = value; RaisePropertyChanged(); } }
         string _lblPasswordError;
-        public string LblPasswordError { get => _lblPasswordError; set { _lblPasswordError = value; RaisePropertyChanged(); } }
+        public string LblPasswordError { get => _lblPasswordError; set { if (_lblPasswordError == value) return; _lblPasswordError = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Resolve runs on every access, so whether callers get the same instance depends on how
         /// ILocationSearchService is registered in the MvvmCross container.
